The toolbox stays open after a tile is clicked and its tool starts, so anyone who opens it just to launch one thing has to come back and close it by hand every time. Please give users a choice on the toolbox window to have it close by itself once a tool has been started. It should be off by default, so today's behaviour stays for everyone who does not want it. The choice should hold when the toolbox is opened again in the same run. It should have no effect, and not be changeable, while tiles are being edited.

Today a tile click with opt 0 goes to ViewModel.Process(item) and returns false, and nothing else happens to the window. The only thing in these lines that closes the form is btnExit, whose handler calls this.Close(). For someone who uses the toolbox as a launcher, each start therefore takes a second, unrelated click on 关闭. The need comes from how the form is used and not from a fault in starting tools, so the start path itself should stay as it is.

Closing after every start is the obvious shortcut, but it would take the window away from people who start several tools in a row or leave it open all day. That calls for a choice, and the bottom row has room for one: the two buttons begin at x 500, so a check box at x 12 with a width of 200 stays well clear of them. I add it to the same AddRange call, between the list and the buttons, so that tabbing runs from left to right.

Where the choice lives matters more than it first seems. Once the option is on, using it closes the form, and I know that the tools module builds its view with new FrmToolView(new ToolViewModel()), so the next toolbox is probably a fresh instance. If the value sat only in the check box, it would be forgotten after each use, which would make the option nearly pointless. A private static bool keeps it for the run: the box reads it on construction and writes it back in CheckedChanged. Keeping it across restarts would mean a new stored setting, and I leave that out on purpose.

The close itself should not happen directly inside ucList_ItemClick. That method is a handler on ucList.ItemClick, and it returns a bool to the control that raised it, so the control is still in the middle of its click when we run. Closing there could dispose the list, and with it the tile, under its own event code. Posting the close with BeginInvoke lets the handler return false first, exactly as now, and the form goes when the message loop gets to it. BeginInvoke needs a window handle, so I skip the close when none exists, which also covers a view that has been constructed but never shown.

Edit mode needs a rule of its own. Clicking btnEdit flips ucList.IsEdit, and the user is then arranging tiles. I cannot tell from the handler that UcList never sends opt 0 in that state, so the close checks IsEdit itself instead of trusting that it does not happen. The check box is also disabled while editing, so the window shows that the option is not in play. The button texts 完成 and 编辑 switch just as before; the handler merely takes several lines now that it does a third thing.

Take a click on a tile with the box unchecked. Under the present lines Process runs, false goes back and the window stays. Under the new lines the result is the same, because the helper returns at its first condition. With the box checked and IsEdit false, Process runs, the close is posted, false goes back, and the window then closes. With the box checked but IsEdit true, Process still runs and the window stays open.

Closing this way goes through the same Close call as the 关闭 button, so the FormClosing handler still runs ViewModel.SaveAll() and nothing about saving needs a second path. The close follows Process in plain sequence: if Process throws, the close is never reached and the toolbox stays. If Process instead reports a failed start on its own and returns normally, the window would close after that report. I accept this, though how Process behaves there still has to be checked.

Two comments have to follow the behaviour. The class summary says that a click starts the tool, and the summary above ucList_ItemClick describes opt 0 as only starting it. Both should mention the optional close, since that is now part of what a click can do.

Tests should pin down the default first: a new view has the box unchecked, and a tile click leaves the form open. Next, with the box checked on a shown form, the form closes only once messages have been pumped, and the handler has still returned false. A third case should turn edit mode on and check that the box is disabled and that a click does not close the window. Finally, a second view built after checking the box in the first should start checked. Because that value is static, each such test has to uncheck the box again, or it leaks into the next one.

@@ -9,14 +9,22 @@
 namespace DorlaTo.Tools.View
 {
     /// <summary>
-    /// 工具箱: the tools of ToolViewModel as tiles of a UcList. A click starts the tool; in edit mode
-    /// a tile's close button removes it, the add tile or a dropped .exe adds one; closing saves the order.
+    /// 工具箱: the tools of ToolViewModel as tiles of a UcList. A click starts the tool and, if the user
+    /// chose so, closes the toolbox; in edit mode a tile's close button removes it, the add tile or a
+    /// dropped .exe adds one; closing saves the order.
     /// </summary>
     public class FrmToolView : ToolViewDesign
     {
         private UcList ucList;
         private Button btnEdit;
         private Button btnExit;
+        private CheckBox chkCloseAfterStart;
+
+        /// <summary>
+        /// The last choice made in chkCloseAfterStart. Static, because using the option closes this form
+        /// and the next toolbox of the same run has to begin with it.
+        /// </summary>
+        private static bool closeAfterStart;
 
         public FrmToolView(ToolViewModel viewModel)
             : base(viewModel)
@@ -35,23 +43,38 @@
             ucList.ItemClick += ucList_ItemClick;
 
             btnEdit = new Button { Text = "编辑", Location = new Point(500, 428), Size = new Size(80, 26) };
-            btnEdit.Click += (s, e) => { ucList.IsEdit = !ucList.IsEdit; btnEdit.Text = ucList.IsEdit ? "完成" : "编辑"; };
+            btnEdit.Click += (s, e) =>
+            {
+                ucList.IsEdit = !ucList.IsEdit;
+                btnEdit.Text = ucList.IsEdit ? "完成" : "编辑";
+                chkCloseAfterStart.Enabled = !ucList.IsEdit;
+            };
             btnExit = new Button { Text = "关闭", Location = new Point(588, 428), Size = new Size(80, 26) };
             btnExit.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { ucList, btnEdit, btnExit });
+            chkCloseAfterStart = new CheckBox
+            {
+                Text = "启动后关闭工具箱",
+                Location = new Point(12, 430),
+                Size = new Size(200, 24),
+                Checked = closeAfterStart
+            };
+            chkCloseAfterStart.CheckedChanged += (s, e) => closeAfterStart = chkCloseAfterStart.Checked;
+            this.Controls.AddRange(new Control[] { ucList, chkCloseAfterStart, btnEdit, btnExit });
 
             ucList.DataSource = ViewModel.Entitys.Cast<object>();
             this.FormClosing += (s, e) => ViewModel.SaveAll();
         }
 
         /// <summary>
-        /// opt: 0 start the tool, -1 remove it, 1 the add tile (the new tool must end DataSource).
+        /// opt: 0 start the tool (and close the toolbox if chosen), -1 remove it,
+        /// 1 the add tile (the new tool must end DataSource).
         /// </summary>
         private bool ucList_ItemClick(object item, int opt)
         {
             if (opt == 0)
             {
                 ViewModel.Process(item);
+                CloseIfChosen();
                 return false;
             }
             if (opt == -1)
@@ -74,5 +97,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Closes the toolbox after a tool was started, if the user chose so. Never in edit mode,
+        /// where the tiles are still being arranged.
+        /// </summary>
+        private void CloseIfChosen()
+        {
+            if (!chkCloseAfterStart.Checked || ucList.IsEdit || !this.IsHandleCreated) return;
+            // The list is still handling the click, so the form closes only after that has returned.
+            this.BeginInvoke(new Action(this.Close));
+        }
     }
 }
